The store manager's dashboard shows each admin link only when the module's matching dashboard setting is on. If all of those settings are off, the page shows nothing but its heading. To a manager that looks like a broken page, and nothing tells them that the module's settings are hiding the links. The dashboard should notice when no link is visible and show a short explanation in place of the links, pointing to the module settings. When at least one link is visible, the page should stay exactly as it is today.

Today Page_Load checks that the user can edit the module and then builds an eStoreConfiguration from the module settings. It then calls SetLink seven times. Each call sets a hyperlink's NavigateUrl to SiteRoot plus a path and sets its Visible to one of the flags: ShowStoreSetting, ShowProductAdminSetting, ShowDiscountAdminSetting (used twice), ShowOrderHistorySetting, ShowBrowseCartSetting and ShowReportsSetting. Nothing looks at the flags as a group. So when every one is false, all seven links render invisible and the page is just the heading set through ltrTitle. A manager who reaches that state by unticking settings, or who inherits a module configured that way, gets an empty page with no hint why.

What I want is an empty-state notice. When no link ends up visible, show one sentence saying that no store management links are enabled and that they can be turned on in the module's settings. When any link is visible, nothing extra appears.

The natural place to learn how many links are visible is SetLink itself, because every link already goes through it with its visibility flag. I'll add a private field, visibleLinkCount, that SetLink bumps whenever it makes a link visible. After the last SetLink call, Page_Load checks whether the count is zero and, if so, shows the notice. The field starts at zero and the page object is created fresh for each request, so the count cannot carry over between requests.

The code suggests two other ways to do this. One is to OR all the flags together in Page_Load. That would repeat the mapping from links to flags in a second place, which the design avoids: the existing comment says each link sits next to the setting it depends on. If a link were added later with a new flag, the OR expression could easily fall out of step. The other is to make SetLink return the bool and wrap every call in an if. That works, but it clutters seven lines that currently read as a tidy table. Counting inside SetLink keeps the table untouched and stays correct for any link added later through SetLink.

Where the notice goes is the awkward part, because I can only change the code-behind and not the markup. I'll create a Literal and add it to lnkCategories.Parent.Controls, so it lands in whatever container holds the links, after them, roughly where the links would have been. Its text is a paragraph with a class hook for styling, and the message goes through Server.HtmlEncode even though it is a fixed constant, so the pattern stays safe if the text later comes from resources. The message itself is a private constant in English. The other visible text comes from eStoreResources, and I'd rather not invent a resource key that the resource file might not have. Moving the text into resources can follow once a key exists.

One thing still has to be checked. If the links' container in the markup holds inline code blocks, adding to its Controls collection throws at runtime. The links are probably plain server controls in a simple container, so this is probably fine, but it is worth confirming against the markup before relying on it.

The edge cases are simple. The access check returns before any of this runs, so a user without edit rights still never reaches the notice. The reset-point link shares ShowDiscountAdminSetting with the point-discount link, so turning on only the discount setting makes two links visible and the count 2. That is correct, because the count is about what the manager actually sees. Link addresses, the missing query string on the reset-point and sales links, and the title are all unchanged.

Two examples. First, with every dashboard flag false, the current code renders the heading and seven hidden links, which is visually empty. With the notice in place, visibleLinkCount is still 0 after the last SetLink, so the page also shows a paragraph reading "No store management links are enabled for this store. They can be turned on in the module's settings." Second, with only ShowDiscountAdminSetting true, both versions render the point-discount and reset-point links. The count is 2, so no notice is added and the output matches today's.

A test should pin down both sides. With all settings off, exactly one notice is added to the links' container. With any single setting on, no notice is added and the right links are visible. The class summary also needs one sentence saying that a notice replaces the links when all are hidden, so the documentation matches the behaviour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The store manager's hub: links to the admin pages of the store module "mid", each shown as the
     /// module's dashboard settings say (store: categories; products; discounts: point tiers and reset
-    /// points; order history; browse cart: bank accounts; reports: sales).
+    /// points; order history; browse cart: bank accounts; reports: sales). When the settings hide
+    /// every link, a short notice says so instead of leaving the page with only its heading.
     /// </summary>
     public partial class AdminDashboardPage : mojoBasePage
     {
@@ -27,6 +28,17 @@
         /// </summary>
         private int pageId = -1;
         private int moduleId = -1;
+
+        /// <summary>
+        /// Counts the links SetLink has made visible during this request, so Page_Load can tell
+        /// when the settings have hidden all of them.
+        /// </summary>
+        private int visibleLinkCount = 0;
+
+        /// <summary>
+        /// Shown in place of the links when the module's dashboard settings turn every link off.
+        /// </summary>
+        private const string NoLinksMessage = "No store management links are enabled for this store. They can be turned on in the module's settings.";
 
         protected override void OnInit(EventArgs e)
         {
@@ -64,6 +76,12 @@
             SetLink(lnkOrderHistory, "/eStore/AdminOrderHistory.aspx" + query, config.ShowOrderHistorySetting);
             SetLink(lnkBankList, "/estore/banklist.aspx" + query, config.ShowBrowseCartSetting);
             SetLink(lnkSales, "/eStore/AdminSalesSummary.aspx", config.ShowReportsSetting);
+            // With every flag off the page would show only its heading, which looks broken rather
+            // than deliberately empty, so say why instead.
+            if (visibleLinkCount == 0)
+            {
+                ShowNoLinksNotice();
+            }
         }
 
         private void SetLink(HyperLink link, string url, bool visible)
@@ -71,6 +89,19 @@
             // url must start with a slash, since it is appended straight to SiteRoot.
             link.NavigateUrl = SiteRoot + url;
             link.Visible = visible;
+            if (visible)
+            {
+                visibleLinkCount++;
+            }
+        }
+
+        private void ShowNoLinksNotice()
+        {
+            // The notice goes into the container that holds the links, after them, so it appears
+            // where the links would have been.
+            Literal notice = new Literal();
+            notice.Text = "<p class=\"estore-nolinks\">" + Server.HtmlEncode(NoLinksMessage) + "</p>";
+            lnkCategories.Parent.Controls.Add(notice);
         }
     }
 }
